When someone pages through a managed device's path mapping tree and the device's library has changed since the earlier page, the request fails with a 409 telling them to reopen the tree. A client that only wants to carry on has to recognise that error and issue a second request from the top. Let callers opt in, with a `restartOnEpochChange` query parameter, to receive the first top-level page of the current tree in that same request. Such a page must be recognisable by an `X-Mapping-Tree-Restarted: true` response header. Callers who do not opt in must still get the 409.

The endpoint fetches the device's current library epoch through `RemoteInfoAsync` and compares it with the `libraryEpoch` the caller sent. If the caller sent one and it differs, the request ends in a `LibraryEpochChanged` 409 whose text says to reopen the directory tree. That is a sound default, because a position taken from one tree should not be applied to another. It is also a dead end for a client whose only sensible reaction is to do what the text says.

At the moment of that refusal the controller already holds everything needed to reopen the tree: the server id, the limit and the fresh epoch. The client, on the other hand, has to recognise the error code, throw away its position and send another request, which fetches the device's epoch again. So I want the restart to be something the caller can ask for up front, in the same request that discovers the change.

It has to be opt-in. An existing client that passes `libraryEpoch` relies on the 409 to know that the nodes it has collected are stale, and silently handing it a top-level page would let it append that page to an old listing. A boolean `restartOnEpochChange` that defaults to false, placed last in the action's parameter list, keeps today's requests and any direct call of `Read` working as they do now.

What to drop on a restart is the main decision. The cursor clearly goes, since it marks a place in a listing that has been replaced. Keeping `parent` is tempting, because the user was looking at that directory, but a parent value taken from the old tree may not exist in the new one, or may point at something else. The present error text speaks of reopening the tree, not a directory, so I clear both and return the top level. The comment above the query says that parent and cursor are added only when present, so setting both to null is enough and the query construction needs no second path.

The alternative is to send the caller's position under the new epoch and see whether the device accepts it. I reject that, because the outcome would depend on how the device treats unknown parents and cursors, and an accepted but wrong page is worse than a refusal. Retrying after a failed tree query is no better: the epoch comparison already happens before that query goes out, so the decision can be made there at no extra remote cost.

The caller must be able to tell a restarted page from the continuation it asked for. The page carries its own epoch, so a careful client could compare, but the body is relayed raw and I do not want to add a field to it. A response header leaves the body alone and states the fact directly. I set it only after the success reply has passed the epoch and node checks, so a 502 for an invalid page never carries it. Other statuses from the device pass through without it too, since no restarted page was delivered. Setting it uses the controller's `Response`, which `FederationControllerBase` probably inherits from the usual MVC base class; that is worth confirming at build time.

Take a device whose epoch is now `e2` and a request with `parent=p1`, `cursor=c5`, `limit=50` and `libraryEpoch=e1`. Today this gives the 409, and it still does when the new parameter is absent or false. With `restartOnEpochChange=true`, the device is asked under `e2` with only `limit=50`, and a valid reply comes back with its own status and body plus `X-Mapping-Tree-Restarted: true`. If the caller sends `libraryEpoch=e2` instead, nothing has changed, so `p1` and `c5` are forwarded and no header appears, whatever the parameter says.

Two edges deserve a word. Without `libraryEpoch` there is nothing to compare, so the restart parameter has no effect, and the operation's description should say so. The request is also still validated before the epoch is fetched, so a position that fails validation is rejected even where a restart would have discarded it. I leave that order alone, because a malformed request is a client bug either way. The comment at the top of the file promises an unconditional 409, so it has to be reworded as well.

Tests should pin the 409 for a differing epoch without the opt-in, and the absence of any tree query in that case. With the opt-in they should check that the forwarded query holds the limit but neither parent nor cursor, that it uses the current epoch, and that the header is present. A matching epoch with the opt-in should forward the position and set no header, and a failed device status after a restart should come through without it. If an API description is kept under version control, it probably needs regenerating for the new parameter.

@@ -1,9 +1,11 @@
 /*
  * Forwards a path-mapping-tree page request to a managed remote device and relays the reply. The
  * request is normalized and validated locally first. Next the device's current library epoch is
- * fetched, and a caller-supplied epoch that differs is rejected with 409 before any tree query is
- * sent. The query goes out under that epoch. A success reply is parsed only to check its epoch and
- * node count. The device's raw status and body are what the caller gets.
+ * fetched. A caller-supplied epoch that differs is rejected with 409 before any tree query is sent,
+ * unless the caller opted in to a restart: then its parent and cursor are dropped and the first
+ * top-level page is read instead. The query goes out under the device's current epoch. A success
+ * reply is parsed only to check its epoch and node count. The device's raw status and body are what
+ * the caller gets, with a response header added when the page is the result of a restart.
  */
 using Galtevel.Modules.Federation.Security;
 using Galtevel.Service.Components.Federation;
@@ -20,13 +22,23 @@
 public sealed class ManagedServerMappingTreeController(
     ManagedLibraryService library) : FederationControllerBase
 {
+    // Set to "true" on a page that starts the tree over instead of continuing from the position
+    // the caller sent. Absent on every other response.
+    public const string RestartedHeader = "X-Mapping-Tree-Restarted";
+
     [HttpGet("{serverId}/path-mapping-tree")]
-    [SwaggerOperation(OperationId = "GetManagedServerPathMappingTree")]
+    [SwaggerOperation(
+        OperationId = "GetManagedServerPathMappingTree",
+        Description = "A libraryEpoch that no longer matches the device is rejected with 409. With " +
+            "restartOnEpochChange=true the first top-level page of the current tree is returned " +
+            "instead, marked by the " + RestartedHeader + " response header. " +
+            "Without libraryEpoch, restartOnEpochChange has no effect.")]
     [ProducesResponseType(typeof(ManagedLibraryMappingTreePage), 200)]
     public async Task<IActionResult> Read(
         string serverId, [FromQuery] string? parent, [FromQuery] string? cursor,
         CancellationToken ct, [FromQuery] int limit = 200,
-        [FromQuery] string? libraryEpoch = null)
+        [FromQuery] string? libraryEpoch = null,
+        [FromQuery] bool restartOnEpochChange = false)
     {
         parent = ManagedLibraryMappingController.Empty(parent);
         cursor = ManagedLibraryMappingController.Empty(cursor);
@@ -38,9 +50,17 @@
         var source = await library.RemoteInfoAsync(serverId, ct);
         // Omitting libraryEpoch skips this check. Passing the epoch from an earlier page lets the
         // caller detect that the tree being paged has been replaced.
-        if (libraryEpoch is not null && source.LibraryEpoch != libraryEpoch)
+        var epochChanged = libraryEpoch is not null && source.LibraryEpoch != libraryEpoch;
+        if (epochChanged && !restartOnEpochChange)
             throw new FederationAccessException(
                 "LibraryEpochChanged", 409, "The device's library changed. Reopen its directory tree.");
+        if (epochChanged)
+        {
+            // Parent and cursor were taken from the replaced tree and may mean nothing, or
+            // something else, in the current one. The restart therefore begins at the top level.
+            parent = null;
+            cursor = null;
+        }
         // The limit is formatted with the invariant culture so the device receives plain digits.
         // Parent and cursor are added only when present.
         var query = new Dictionary<string, string[]> { ["limit"] = [limit.ToString(System.Globalization.CultureInfo.InvariantCulture)] };
@@ -70,6 +90,10 @@
                 page.Nodes is null || page.Nodes.Length > limit)
                 throw new FederationAccessException(
                     "InvalidMappingTreeResponse", 502, "The device returned an invalid directory page.");
+            // An epoch change that gets this far was answered by a restart. Only a valid page is
+            // marked, so the header never accompanies an error.
+            if (epochChanged)
+                Response.Headers[RestartedHeader] = "true";
         }
         // Other non-success statuses pass through with their body unchecked.
         return new ContentResult
